The camera test's comment says Camera(4,0) "shifts everything 4 pixels left", but the test only checks the map and one sprite, and only for a positive offset. Nothing checks that rectangles, single pixels, lines, text, outlined sprites or scaled sheet regions also follow the camera. Nothing checks that clipping and off-screen culling work on the shifted positions rather than the positions the game passed. A draw call that ignores the camera, or a cull that tests unshifted coordinates, would pass today. The suite should pin down the camera's effect on every kind of draw call and on clipping and culling.

The file tests drawing by starting a TestScene, drawing one frame and comparing single screen pixels with palette colours. CameraMovesMapAndSprites is the only camera coverage. It sets one map cell with MSet(2, 0, 2), calls Camera(4, 0), draws the map and a sprite at (14,10), and checks that the map cell lands on x 4 to 7 and the sprite at (10,10). Its comment claims that the camera shifts everything, but the checks cover only two of the many draw calls the game offers, and only one direction.

That leaves two holes. First, each drawing method probably applies the camera offset on its own path, so FillRect, PSet, Line, Print, SprO and SSpr can each get it wrong without any test noticing. Second, the clipping test shows that a FillRect lying wholly off screen adds no instruction. With a camera set, that decision must be made on the shifted rectangle. If the cull looks at the coordinates the game passed, it drops calls that should show and keeps calls that should not. Nothing in the suite exercises clipping or culling with a camera.

I want to cover both holes, and I want the expected pixels to follow from facts the file already states rather than from new guesses about the test content. The file already says several things about that content. Sprite 1 has colour 1 at its top-left, colour 2 beside it and a transparent bottom-right pixel. Sprite 2 reads as colour 3. The line from (3,3) to (0,0) lights (0,0) and (2,2) but not (1,0). A printed 'A' lights its origin but not the pixel one down and one right of it. SSpr(60, 0, 4, 0, 4, 4, 8, 8) doubles sprite 1, and outlines colour the edge neighbours but not the diagonal. So I can reuse those drawings with every position moved by the camera offset and check for the same pixels at the old screen places.

First, in the existing camera test, I draw a second frame with Camera(-3, -2), a negative offset that should move content right and down. Map cell (2,0), normally at x 8 to 11 and y 0 to 3, then covers 11 to 14 and 2 to 5, and the sprite passed at (14,10) lands at (17,12). I check (11,2) and (14,5) for colour 3 and (10,2) and (11,1) for colour 0. Those last two lie just outside the shifted cell. I also check (17,12) for colour 3 and (16,12) for colour 0. This catches a sign error that a single positive offset cannot, since with Camera(4, 0) the y axis is never exercised.

Second, a new test sets Camera(4, 2) and then draws each remaining kind of call at its plain position plus (4,2). FillRect(24, 32, 3, 2, 6) should cover x 20 to 22 and y 30 to 31. PSet(14, 42, 2) should light (10,40) and leave (14,42) cleared. Line(7, 5, 4, 2, 1) should reproduce the known diagonal from (3,3) to (0,0). Print("A", 64, 72, 7) should put colour 7 at (60,70) and leave (61,71) empty. SprO(1, 34, 12, 4, 1, 1) should place colour 1 at (30,10) with outline colour 4 at (29,10) and (30,9) but not at the diagonal (29,9). SSpr(64, 52, 4, 0, 4, 4, 8, 8) should give (61,51) colour 1, (62,50) colour 2 and (67,57) the cleared colour. The destination takes the offset and the source region does not. I spread the calls out so that none overlap, which means each checked pixel can come from only one call.

Third, a new test checks clipping and culling under Camera(4, 0). FillRect(130, 0, 4, 4, 8) would be culled without a camera, as the existing clipping test shows for x 130. With the camera it lands on 126 to 129, so (126,0) and (127,3) must be colour 8 while (125,0) stays clear. Spr(2, 1, 20, 1, 1) lands on x -3 to 0, so only column 0 shows. FillRect(2, 10, 2, 2, 6) lands on -2 to -1 and must vanish, so (0,10) and its unshifted spot (2,10) stay 0.

For the instruction count I do not want to rely on whether Camera itself records an instruction. The existing count of 5 says nothing about that, because that frame sets no camera. So I first draw a frame with only Cls and Camera(4, 0) and take its InstructionCount as the baseline. The second frame then has to come to exactly two more, one for the now-visible rectangle and one for the sprite, with nothing for the rectangle pushed off the left edge. This assumes that the frame buffer's instructions are rebuilt each frame. The other tests already suggest that, since they read instruction indices and counts after a single Draw. If the cull ignored the camera, the count would still be baseline plus 2, for the wrong reasons, and the pixel at (126,0) would be cleared.

I considered testing whether the camera resets between frames, as opacity does. The file gives me no stated behaviour to pin that to, so I leave it out rather than invent a rule. I also considered renaming the existing camera test to a broader name. It still tests map and sprites, so the name stays accurate and I keep it.

The header comment describes what the tests check, so I add a sentence saying that the camera tests cover every kind of draw call and the order of camera, clipping and culling. The existing comment in the camera test stays true for its first frame, and I add a short comment for the negative offset. No existing check is loosened or removed. All the calls used already appear in the file with the same argument shapes.

@@ -3,7 +3,9 @@
  * pixels against palette colours from Color. The expected pixels show the test content's sprites
  * as 4 by 4 tiles. Sprite 1 has colour 1 at its top-left, colour 2 beside it and a transparent
  * bottom-right pixel, and sprite 2 reads as colour 3. Some tests also inspect the frame buffer's
- * instructions to check culling, batching and rebuilding a frame from its bytes.
+ * instructions to check culling, batching and rebuilding a frame from its bytes. The camera tests
+ * check that the Camera offset reaches every kind of draw call and is applied before clipping and
+ * culling.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,16 @@
             Assert.Equal(Color(3), scene.Pixel(4, 0));
             Assert.Equal(Color(0), scene.Pixel(8, 0));
             Assert.Equal(Color(3), scene.Pixel(10, 10));
+
+            // A negative offset moves content right and down. Camera(-3,-2) puts map cell (2,0)
+            // on x 11 to 14 and y 2 to 5, and the sprite placed at (14,10) at (17,12).
+            scene.Draw(g => { g.Cls(0); g.Camera(-3, -2); g.Map(); g.Spr(2, 14, 10, 1, 1); });
+            Assert.Equal(Color(3), scene.Pixel(11, 2));
+            Assert.Equal(Color(3), scene.Pixel(14, 5));
+            Assert.Equal(Color(0), scene.Pixel(10, 2));
+            Assert.Equal(Color(0), scene.Pixel(11, 1));
+            Assert.Equal(Color(3), scene.Pixel(17, 12));
+            Assert.Equal(Color(0), scene.Pixel(16, 12));
         }
 
         [Fact]
@@ -81,6 +93,29 @@
         }
 
         [Fact]
+        public void CameraOffsetIsAppliedBeforeClippingAndCulling()
+        {
+            var scene = new TestScene().Start();
+            scene.Draw(g => { g.Cls(0); g.Camera(4, 0); });
+            int baseline = scene.gameData.frameBuffer.InstructionCount;
+            scene.Draw(g => { g.Cls(0); g.Camera(4, 0); g.FillRect(130, 0, 4, 4, 8); g.Spr(2, 1, 20, 1, 1); g.FillRect(2, 10, 2, 2, 6); });
+
+            // The FillRect at x 130 lands on 126 to 129, so columns 126 and 127 show.
+            Assert.Equal(Color(8), scene.Pixel(126, 0));
+            Assert.Equal(Color(8), scene.Pixel(127, 3));
+            Assert.Equal(Color(0), scene.Pixel(125, 0));
+            // The sprite at x 1 lands on -3 to 0, so only column 0 shows.
+            Assert.Equal(Color(3), scene.Pixel(0, 20));
+            Assert.Equal(Color(0), scene.Pixel(1, 20));
+            // The FillRect at x 2 lands on -2 to -1 and is culled.
+            Assert.Equal(Color(0), scene.Pixel(0, 10));
+            Assert.Equal(Color(0), scene.Pixel(2, 10));
+            // Against a frame with only Cls and Camera, the rectangle at 130 and the sprite add
+            // one instruction each and the culled rectangle adds none.
+            Assert.Equal(baseline + 2, scene.gameData.frameBuffer.InstructionCount);
+        }
+
+        [Fact]
         public void SpritesFlipAsAWholeBlock()
         {
             var scene = new TestScene().Start();
@@ -121,6 +156,47 @@
             Assert.Equal(Color(4), scene.Pixel(31, 10));
             Assert.Equal(Color(4), scene.Pixel(30, 11));
             Assert.Equal(Color(9), scene.Pixel(31, 11));
+        }
+
+        [Fact]
+        public void CameraMovesRectanglesPixelsLinesTextOutlinesAndSheetRegions()
+        {
+            var scene = new TestScene().Start();
+            // Each call is placed at its plain position plus the camera offset (4,2), so the
+            // expected pixels match drawings checked elsewhere without a camera.
+            scene.Draw(g =>
+            {
+                g.Cls(0);
+                g.Camera(4, 2);
+                g.FillRect(24, 32, 3, 2, 6);
+                g.PSet(14, 42, 2);
+                g.Line(7, 5, 4, 2, 1);
+                g.Print("A", 64, 72, 7);
+                g.SprO(1, 34, 12, 4, 1, 1);
+                g.SSpr(64, 52, 4, 0, 4, 4, 8, 8);
+            });
+
+            Assert.Equal(Color(6), scene.Pixel(20, 30));
+            Assert.Equal(Color(6), scene.Pixel(22, 31));
+            Assert.Equal(Color(0), scene.Pixel(23, 30));
+            Assert.Equal(Color(0), scene.Pixel(24, 32));
+            Assert.Equal(Color(2), scene.Pixel(10, 40));
+            Assert.Equal(Color(0), scene.Pixel(14, 42));
+            Assert.Equal(Color(1), scene.Pixel(0, 0));
+            Assert.Equal(Color(1), scene.Pixel(2, 2));
+            Assert.Equal(Color(0), scene.Pixel(1, 0));
+            Assert.Equal(Color(7), scene.Pixel(60, 70));
+            Assert.Equal(Color(0), scene.Pixel(61, 71));
+            // The outline moves with the sprite: edge neighbours of (30,10) take colour 4, the
+            // diagonal does not.
+            Assert.Equal(Color(1), scene.Pixel(30, 10));
+            Assert.Equal(Color(4), scene.Pixel(29, 10));
+            Assert.Equal(Color(4), scene.Pixel(30, 9));
+            Assert.Equal(Color(0), scene.Pixel(29, 9));
+            // Only the destination of SSpr moves; it still reads sprite 1's tile from the sheet.
+            Assert.Equal(Color(1), scene.Pixel(61, 51));
+            Assert.Equal(Color(2), scene.Pixel(62, 50));
+            Assert.Equal(Color(0), scene.Pixel(67, 57));
         }
 
         [Fact]
